After a sync, the user's location list counts as changed as soon as the server reply has a deletion section or a returned-locations section. That holds even when the deletions name rows this device never had, or the returned list is empty. In those cases nothing in the local table changes. The app still gets a content refresh and the sync reports true, so the UI reloads for no reason.

The sync should only report a change when at least one local location row was actually deleted, updated or inserted. Deletion IDs with no local row should be skipped quietly.

Today, `Sync_User_Data` starts `What_Has_Changed_List` empty and adds "location_list" at two points. The first is after it walks `Location_List_Delete_ID_Return`. The second is after it walks `Location_List_From_DB_Return`. Both additions depend only on the reply key being present. The comment above the deletion block says so itself: an ID with no local row deletes nothing, but the list is still marked as changed. The returned-list section behaves the same way, because its for loop may run zero times before the key is added.

Once the list is non-empty, the method calls `Content_Updated(What_Has_Changed_List, false)` on the list-data manager and returns true. So a reply that only echoes deletions this device has already applied, or sends an empty list, produces a refresh and a true result. Nothing was written. Since the manager is registered once as the app's `IUser_Manager`, every caller of the sync sees this spurious true.

The fix is to count what actually happens. I declare two counters next to `What_Has_Changed_List`, one for deleted rows and one for saved rows. Each section adds "location_list" only when its own counter is above zero. The existing Contains check stays, so the key still appears at most once when both sections touch rows.

For deletions, I need to know whether the row exists. The file already looks rows up with `CoreDB.Query<table_location_list>("SELECT * FROM location_list where Location_ID=?", ...)` in the upsert loop, so I reuse the same call before each delete. If no row comes back, the ID is logged as skipped and the loop continues. Otherwise the existing delete statement runs and the counter goes up. I considered reading a row count back from `CoreDB.Execute`. But the file never uses its return value, and relying on that would be a guess about the wrapper, while the Query pattern is already proven here. The extra lookup costs one small query per deletion ID, and deletion lists are probably short.

For the returned locations, every pass through the loop ends in either `CoreDB.Update` or `CoreDB.InsertOrReplace`, so I bump the saved counter once after the if/else. I am not trying to detect whether an update changed any column values. That would mean comparing every field of `table_location_list`, and a row the server sends back is a deliberate write. The aim is only to stop counting sections that touched nothing.

Near the final check, I add a debug line with both counts, so a sync that ends without a refresh is still traceable in the log. The rest of the path is unchanged: the `Count > 0` test, the call with `Sync_Change` false and the return of true.

Example one: the reply holds `Location_List_Delete_ID_Return` = [7], there is no local row 7, and there is no returned-list key. Today the delete executes against nothing, "location_list" is added, `Content_Updated` runs and the method returns true. With the new lines, the lookup finds no row 7 and the ID is skipped. `Location_Deleted_Count` stays 0, the change list stays empty, no refresh is sent and the method returns false.

Example two: the reply holds deletion [3], with local row 3 present, and an empty `Location_List_From_DB_Return`. Today the result is true with one refresh. With the new lines, row 3 is deleted, the delete count is 1 and the key is added once. The empty returned list leaves the saved count at 0 and adds nothing. The result is still true with the same single refresh. A reply with only an empty returned list changes from true to false.

That change in the return value is the one thing callers will notice. It matters because `Content_Updated` treats a true result as "change keys already processed". After this change, true means a local row really changed. The catch block is unaffected. An exception partway through still leaves earlier writes in place and returns false, as its comment says, and the counters live only inside this call. The header comment's wording, that changes are passed on only if anything changed locally, becomes accurate rather than needing an edit.

A test should pin down three replies: a deletion ID with no local row and nothing else, which should give false and no `Content_Updated` call; an empty returned list, which should also give false; and one real deletion plus one returned row, which should give true with "location_list" appearing exactly once in the list passed on.

@@ -31,6 +31,11 @@
             {
                 List<string> What_Has_Changed_List = new List<string>();
 
+                // Counts of local rows really touched by this sync. The change list is only
+                // filled when one of them is above 0.
+                int Location_Deleted_Count = 0;
+                int Location_Saved_Count = 0;
+
 
                 // run sync
                 CoreUserSync.Init(Send_User_Content_To_API);
@@ -63,8 +68,8 @@
                     // Send data to api
                     Dictionary<string, object> api_Dictionary_Return = CoreUserSync.Start_To_Sync(api_Dictionary, Send_User_Content_To_API);
 
-                    // Deletion IDs are applied one by one. An ID with no local row deletes
-                    // nothing, but the list is still marked as changed.
+                    // Deletion IDs are applied one by one. An ID with no local row is skipped
+                    // and does not count as a change.
                     if (api_Dictionary_Return.ContainsKey("Location_List_Delete_ID_Return"))
                     {
                         List<int> Location_List_Delete_ID_List = CoreCoding.Convert<List<int>>(api_Dictionary_Return["Location_List_Delete_ID_Return"]);
@@ -72,14 +77,24 @@
                         for (int i = 0; i < Location_List_Delete_ID_List.Count; i++)
                         {
                             int Location_Delete_ID = Location_List_Delete_ID_List[i];
+
+                            List<table_location_list> location_delete_exists_list = CoreDB.Query<table_location_list>("SELECT * FROM location_list where Location_ID=?", Location_Delete_ID);
+
+                            if (location_delete_exists_list.Count == 0)
+                            {
+                                CoreLog.debug("classUser_Manager Sync_User_Data skip delete Location " + Location_Delete_ID + ", not found");
+                                continue;
+                            }
+
                             CoreLog.debug("classUser_Manager Sync_User_Data delete Location " + Location_Delete_ID);
 
                             CoreDB.Execute("delete from location_list where Location_ID=?", Location_Delete_ID);
+                            Location_Deleted_Count++;
                         }
 
                         // Both reply sections add this key, so the Contains check keeps it in the
-                        // list only once.
-                        if (!What_Has_Changed_List.Contains("location_list"))
+                        // list only once. The list is only marked when a row was really deleted.
+                        if (Location_Deleted_Count > 0 && !What_Has_Changed_List.Contains("location_list"))
                         {
                             What_Has_Changed_List.Add("location_list");
                         }
@@ -132,16 +147,22 @@
                                 CoreLog.debug("classUser_Manager Sync_User_Data sync insert Location " + location_data.Location_ID);
                                 CoreDB.InsertOrReplace(location_data);
                             }
-                        }
-
-                        if (!What_Has_Changed_List.Contains("location_list"))
+
+                            Location_Saved_Count++;
+                        }
+
+                        // An empty return list changes nothing, so the list is only marked when a row was saved
+                        if (Location_Saved_Count > 0 && !What_Has_Changed_List.Contains("location_list"))
                         {
                             What_Has_Changed_List.Add("location_list");
                         }
                     }
 
 
+                    CoreLog.debug("classUser_Manager Sync_User_Data done, deleted " + Location_Deleted_Count + ", saved " + Location_Saved_Count);
+
                     // Just notification when there are new messages to show by content update function
+                    // (only when a local row was really deleted, updated or inserted)
                     if (What_Has_Changed_List.Count > 0)
                     {
                         // Sync_Change false keeps Content_Updated from starting another sync.
